Player progress can only be loaded once per session. A second load throws as soon as prop counts are filled in again, and a second run of the startup load would also append a duplicate set of level items. There is no way to wipe progress and return to the first-run state. A save whose player data lacks the prop table leaves the counts empty, so later prop changes fail. Loading should be repeatable and always give complete state, and a reset should restore the first-run defaults: MaxLevel 0, two of each prop, only level 0 open.

Today `LoadPlayerData` fills `mGameData.DBPropNums` with `Add` in both branches. On the first-run path it adds keys "0" and "1" with 2 each. On the saved-data path it adds whatever it reads back. Its own comment admits that `Add` throws on keys already present, so the method only works once per session. `DataLoadingAwake` then does `_LevelItems.Add(new MlevelItem(i, true, false))` for every level-builder entry without clearing the list first. A second run would first fail on the prop counts. Even if it got past them, it would leave two items per level, and indexing by level number would still reach the old first set.

The result is that nothing in the program can reload progress from PlayerPrefs or start over. A "start over" path is the obvious thing players and testers want. It needs exactly this: delete the two saved strings, "PlayerData" and "JdataStar", and run the load again so that memory matches the fresh defaults.

There is a second gap in the same method. In the saved-data branch, prop counts are only read when `PropDB` exists. If a stored "PlayerData" string has `MaxLevel` but no `PropDB`, `DBPropNums` stays empty. The next `AddPropNum(0, 1)` from the shop then indexes a missing key, and the next `SavePlayerData` calls `GetJsonObject("PropDB")` but writes no counts into it, because its loop runs over the empty `DBPropNums`. A load that can be repeated should also always end in the same shape, so I want both props present after every load.

My plan is to make `LoadPlayerData` start from a clean slate on every call. It will clear `DBPropNums` and set `mGameData.MaxLevel` to 0 before reading anything. It will then fill the counts with indexer assignment instead of `Add`. Clearing matters because indexer assignment alone would overwrite "0" and "1" but leave any other key someone added in memory. Resetting `MaxLevel` matters because the saved-data branch only assigns it when the key exists. The first-run branch never assigned it at all and relied on the field still being at its initial value, probably 0. On a reset, `MaxLevel` would otherwise keep the old level. `LoadLevelStarInfo` does zero it in its empty-table branch, but only inside the loop over `_LevelItems`, so I do not want to rely on that.

For the missing-`PropDB` case I will take the existing object when it is there and a new `JsonObject` otherwise. The same loop then fills both keys, adding 0 where a count is missing. The object is assigned back to `DBPlayerData["PropDB"]` once after the loop. Before, that assignment sat inside the missing-key branch and ran once per missing key. It was harmless but repetitive, since it is the same object reference. With this in place `SavePlayerData` always finds a `PropDB` to write into. Its comment, which says `LoadPlayerData` must run first so the object exists, stays true.

For the level items, I will move the list building out of the coroutine into a public static method. That method clears `_LevelItems` and then appends one locked item per `LevelDBPlist` entry, read through `GameController._instance.mapRoot.levelBuilder` exactly as now. The coroutine calls it at the same point, after the player data save and before `LoadLevelStarInfo`. Its waits stay where they are, so startup order and timing are unchanged. Clearing rather than only appending the missing tail keeps things simple. `LoadLevelStarInfo` decides every lock state afterwards anyway, and no item carries state worth keeping across a reload.

On top of that I add two static entry points. A reload runs load player data, save player data, build level items and load level star info, in the coroutine's order but without its waits. A reset deletes "PlayerData" and "JdataStar", runs the reload, and then calls `PlayerPrefs.Save()` so the fresh defaults reach disk right away. The reset takes the first-run paths naturally. `GetString` on a deleted key returns an empty string, which both `LoadPlayerData` and `LoadLevelStarInfo` already treat as "nothing saved". I considered a reset that writes default JSON strings directly. I prefer to let the existing first-run branches build the defaults, because then there is one definition of "fresh" and the stored format cannot drift.

Here is an example. Say there are 10 levels, stored `MaxLevel` is 4, and props are 7 and 1. Under the present code, calling `LoadPlayerData` a second time throws on `DBPropNums.Add("0", 7)`. Under the new code a reload gives the same `MaxLevel` of 4, counts 7 and 1, and exactly 10 items with levels 0 to 4 open. A reset gives `MaxLevel` 0, counts 2 and 2, and 10 items with only level 0 open. It also writes "PlayerData" as a table with `MaxLevel` 0 and `PropDB` holding "0": 2 and "1": 2, and "JdataStar" with one `{"ID": n}` entry per level.

A second example is a saved "PlayerData" holding only `MaxLevel` 3. Today `DBPropNums` ends empty and the follow-up `SavePlayerData` has no `PropDB` to write into. With the change, `DBPropNums` holds "0" and "1" at 0, `PropDB` is created with those two keys, and the save writes it back. Counts of 0 match what the existing code already does for a single missing key, so this extends an existing rule rather than inventing one.

The stored format does not change. Both strings hold the same keys and shapes as before, and the only difference is that a `PropDB` missing from a damaged save gets filled in. `SaveSuccessStars`, the prop add and reduce methods, and `LoadLevelStarInfo` are untouched. Callers that unlock `_LevelItems[mGameData.currentLevel + 1]` and then save still work, because the list keeps the same type and contents after a normal single load.

There are edge cases to keep in mind. The reload and reset reach `GameController._instance`, so they must run after the controller exists, just as the coroutine already does. Calling reset before the map is built would fail at the level count, which is the same precondition the startup load has. A reset does not touch `mGameData.currentLevel` or anything outside these two saves, and that is deliberate.

Several comments become false and need mending: the file header about call order, the `_LevelItems` summary that says items are appended on every run, and the `LoadPlayerData` comment that says it runs once per session. I will update those to describe replacing the prop counts and level items, and to say that a missing `MaxLevel` stays 0 and a missing `PropDB` is created.

Tests should pin down four things. Running the load twice leaves `_LevelItems.Count` equal to the level count, and the prop counts equal to what was saved. After a reset, `_LevelItems[1].islock` is true, `_LevelItems[0].islock` is false, and both prop counts are 2. A "PlayerData" string without `PropDB` loads with both counts at 0, and `AddPropNum(1, 3)` then works and saves.

@@ -4,7 +4,9 @@
  * fields of mGameData and in _LevelItems, so call order matters. DataLoadingAwake loads player
  * data first so that MaxLevel is known, then writes it back. It then builds one level item per
  * level-builder entry, and only after that derives the lock states. Prop counts change through
- * AddPropNum or ReducePropNum, and each change is saved at once.
+ * AddPropNum or ReducePropNum, and each change is saved at once. Loading can run again in the
+ * same session: it replaces the prop counts, MaxLevel and the level items instead of adding to
+ * them, and ResetProgress deletes both saved strings and rebuilds the first-run state.
  */
 using System;
 using System.Collections;
@@ -17,8 +19,8 @@
 {
 
     /// <summary>
-    /// Level entries; DataLoadingAwake appends one per level-builder entry on every run, each
-    /// starting locked, and LoadLevelStarInfo then sets their lock state.
+    /// Level entries; rebuilt from scratch with one per level-builder entry each time loading
+    /// runs, each starting locked, and LoadLevelStarInfo then sets their lock state.
     /// </summary>
     public static List<MlevelItem> _LevelItems = new List<MlevelItem>();
 
@@ -31,13 +33,48 @@
         // Saving straight after loading writes a first run's defaults to PlayerPrefs.
         SavePlayerData();
         yield return new WaitForEndOfFrame();
+        BuildLevelItems();
+        yield return new WaitForEndOfFrame();
+        LoadLevelStarInfo();
+    }
+
+    /// <summary>
+    /// Replaces _LevelItems with one locked item per level-builder entry, so that loading again
+    /// leaves exactly one item per level instead of appending a second set.
+    /// </summary>
+    public static void BuildLevelItems()
+    {
+        _LevelItems.Clear();
         int length = GameController._instance.mapRoot.levelBuilder.LevelDBPlist.Count;
         for (int i = 0; i < length; i++)
         {
             _LevelItems.Add(new MlevelItem(i, true, false));
         }
-        yield return new WaitForEndOfFrame();
+    }
+
+    /// <summary>
+    /// Runs the whole load again from what PlayerPrefs holds now, in the same order as
+    /// DataLoadingAwake but without its waits.
+    /// </summary>
+    public static void ReloadProgress()
+    {
+        LoadPlayerData();
+        SavePlayerData();
+        BuildLevelItems();
         LoadLevelStarInfo();
+    }
+
+    /// <summary>
+    /// Deletes the saved "PlayerData" and "JdataStar" strings and rebuilds the first-run state:
+    /// MaxLevel 0, two of each prop and only level 0 unlocked. Both strings are written again
+    /// before it returns.
+    /// </summary>
+    public static void ResetProgress()
+    {
+        PlayerPrefs.DeleteKey("PlayerData");
+        PlayerPrefs.DeleteKey("JdataStar");
+        ReloadProgress();
+        PlayerPrefs.Save();
     }
 
     void Start()
@@ -144,6 +181,10 @@
 
     public static void LoadPlayerData()
     {
+        // Every call starts from empty prop counts and MaxLevel 0, so loading again in the same
+        // session replaces the values in memory instead of adding to them.
+        mGameData.DBPropNums.Clear();
+        mGameData.MaxLevel = 0;
         // First run: MaxLevel is 0, and props "0" and "1" start with 2 each in DBPropNums.
         if (PlayerPrefs.GetString("PlayerData").Equals(string.Empty) || PlayerPrefs.GetString("PlayerData") == null)
         {
@@ -152,38 +193,43 @@
             JsonObject tempPropDB = new JsonObject();
             for (int i = 0; i < 2; i++)
             {
-                mGameData.DBPropNums.Add(string.Empty + i, 2);
+                mGameData.DBPropNums[string.Empty + i] = 2;
             }
             mGameData.DBPlayerData.Add("PropDB", tempPropDB);
         }
         else
         {
-            // Saved data: MaxLevel and the counts of props 0 and 1 are read back, and a missing
-            // count becomes 0 and is added to PropDB. DBPropNums.Add throws on keys already
-            // present, so this runs once per session.
+            // Saved data: MaxLevel and the counts of props 0 and 1 are read back. A missing
+            // MaxLevel stays 0, a missing count becomes 0 and is added to PropDB, and a missing
+            // PropDB is created, so DBPropNums always ends up holding props 0 and 1.
             mGameData.DBPlayerData = SimpleJson.SimpleJson.DeserializeObject<JsonObject>(PlayerPrefs.GetString("PlayerData"));
             if (mGameData.DBPlayerData.ContainsKey("MaxLevel"))
             {
                 mGameData.MaxLevel = mGameData.DBPlayerData.GetInt("MaxLevel");
             }
+            JsonObject tempPropDB;
             if (mGameData.DBPlayerData.ContainsKey("PropDB"))
             {
-                JsonObject tempPropDB = mGameData.DBPlayerData.GetJsonObject("PropDB");
-                for (int i = 0; i < 2; i++)
-                {
-                    int tempNum = 0;
-                    if (tempPropDB.ContainsKey(i + string.Empty))
-                    {
-                        tempNum = tempPropDB.GetInt(i + string.Empty);
-                    }
-                    else
-                    {
-                        tempPropDB.Add(string.Empty + i, 0);
-                        mGameData.DBPlayerData["PropDB"] = tempPropDB;
-                    }
-                    mGameData.DBPropNums.Add(i + string.Empty, tempNum);
-                }
-            }
+                tempPropDB = mGameData.DBPlayerData.GetJsonObject("PropDB");
+            }
+            else
+            {
+                tempPropDB = new JsonObject();
+            }
+            for (int i = 0; i < 2; i++)
+            {
+                int tempNum = 0;
+                if (tempPropDB.ContainsKey(i + string.Empty))
+                {
+                    tempNum = tempPropDB.GetInt(i + string.Empty);
+                }
+                else
+                {
+                    tempPropDB.Add(string.Empty + i, 0);
+                }
+                mGameData.DBPropNums[i + string.Empty] = tempNum;
+            }
+            mGameData.DBPlayerData["PropDB"] = tempPropDB;
         }
     }
 
